Listeners of the static ChildWindowOpenClose event cannot tell from the payload whether a window is modeless, although the closing path already receives that flag and drops it. The payload should report it for both opens and closes, so global listeners can treat modal and modeless windows differently.

The payload of the static event carries IsOpen, Window and IsScalingFadeView, and nothing about modality. OnChildWindowClosed takes an isModeless argument, but it builds the payload from window and isScalingFadeView only, so the flag goes no further. OnChildWindowOpened does not take the flag at all. A listener that dims the main view only for modal windows, for example, has nothing in the event data to decide on.

I want an IsModeless property on the payload, filled on both paths. Reporting it only on close would be the smallest step, but a listener that counts modal windows needs the same answer on open, or its count drifts. On close I use the argument that is already there. On open the method has the window in hand, so I read window.IsModeless and leave the method's parameters alone. A listener might get the flag through e.Window instead, but IsScalingFadeView already sets the pattern of putting such flags in the payload itself.

The payload class and its constructor are public, so the three-argument constructor has to stay. I make it forward to a four-argument one with false, which means code that builds the payload the old way still compiles and gets the same three values, with IsModeless reading false. The summary above the class lists the contents, so it needs to mention the new flag. The value on open is only right if modality is settled before the window reports itself open; that is probably so, but it should be checked in the base class.

Take a modeless window with scaling fade off. Today its close yields IsOpen false, the window and IsScalingFadeView false, exactly the same shape of data as a modal one. With the change the close also yields IsModeless true, and so does the open, while a modal window gives false both times. A test should pin down those four cases, plus the three-argument constructor leaving IsModeless false.

@@ -142,19 +142,29 @@
 
 		/// <summary>
 		/// Payload for the static event: whether the window opened or closed, which window it was,
-		/// and its scaling-fade flag.
+		/// its scaling-fade flag and whether it is modeless.
 		/// </summary>
 		public class ChildWindowOpenCloseEventArgs
 		{
 			public bool IsOpen { get; private set; }
 			public ChildWindow Window { get; private set; }
 			public bool IsScalingFadeView { get; private set; }
+			public bool IsModeless { get; private set; }
 
+			/// <summary>
+			/// Leaves IsModeless false; use the other constructor to report a modeless window.
+			/// </summary>
 			public ChildWindowOpenCloseEventArgs(bool isOpen, ChildWindow window, bool isScalingFadeView)
+				: this(isOpen, window, isScalingFadeView, false)
+			{
+			}
+
+			public ChildWindowOpenCloseEventArgs(bool isOpen, ChildWindow window, bool isScalingFadeView, bool isModeless)
 			{
 				Window = window;
 				IsOpen = isOpen;
 				IsScalingFadeView = isScalingFadeView;
+				IsModeless = isModeless;
 			}
 		}
 
@@ -167,7 +177,7 @@
 		private static void OnChildWindowOpened(ChildWindow window, bool isScalingFadeView)
 		{
 			if (ChildWindowOpenClose != null)
-				ChildWindowOpenClose(new ChildWindowOpenCloseEventArgs(true, window, isScalingFadeView));
+				ChildWindowOpenClose(new ChildWindowOpenCloseEventArgs(true, window, isScalingFadeView, window.IsModeless));
 		}
 
 		/// <summary>
@@ -176,7 +186,7 @@
 		private static void OnChildWindowClosed(bool isModeless, ChildWindow window, bool isScalingFadeView)
 		{
 			if (ChildWindowOpenClose != null)
-				ChildWindowOpenClose(new ChildWindowOpenCloseEventArgs(false, window, isScalingFadeView));
+				ChildWindowOpenClose(new ChildWindowOpenCloseEventArgs(false, window, isScalingFadeView, isModeless));
 		}
 	}
 }
